The sextant's chat reading gives the RA and Dec of the point you sight, but not how that point moves across the sky from where you stand. A player has to work out by hand whether it ever sets, how high it climbs and where it meets the horizon. Please extend the reading with the point's highest and lowest altitude over one turn of the sky, the side on which it stands highest, how long it stays above the horizon, and the azimuths where it crosses it. Points that never set or never rise should be reported as such. The existing lines should stay as they are.

The reading is built as a handful of chat lines: the observer's latitude, longitude and hemisphere, then Alt/Az, then RA/Dec. Alt/Az describes the sighted direction at this moment only. RA/Dec places it on the celestial sphere, but says nothing directly about what the observer will see later. Both ingredients for that answer are already at hand when the message is put together, because `latitudeRad` and `dec` are used in the lines that print them. What is missing is the step that combines them.

That combination is standard spherical geometry. A point at declination δ, seen from latitude φ, crosses the meridian twice in each turn of the sky. Its upper crossing has altitude 90 - |φ - δ|, and its lower crossing has altitude |φ + δ| - 90. If the lower altitude is not negative, the point never sets. If the upper altitude is not positive, it never rises. In between, it is above the horizon from hour angle -H to +H, where cos H = -tan φ · tan δ.

I want this to depend on latitude and declination alone. The sidereal angle decides where the point is along its path at a given moment, but it does not change the shape of the path. Leaving it out means that the new lines cannot be wrong because of the calendar, the equinox day or the configured phase offset. For the same reason I do not print a countdown to the next setting: that would need the direction and rate of the sky's turn, and I would first have to check those against the renderer.

Take latitude +50 and a sighted declination of +20. Today the message ends with an RA/Dec line whose second half is "+20.00 deg", and the player gets no more. With the change, the next line reads "Daily arc: highest +60.00 deg due south, lowest -20.00 deg". For the horizon, tan 50 · tan 20 is about 0.434, so H is about 115.7 degrees and the time above the horizon comes to about 15.43 hours. That prints as "15h 26m of each 24h turn".

The crossing azimuths come from the same triangle. At altitude zero the north component of the direction is sin δ / cos φ, and that is the cosine of the azimuth. For the example this gives 57.85 degrees on the eastern side and, by symmetry, 302.15 on the western side. I keep the convention in which 0 is north and 90 is east, so a player can compare these numbers directly with the azimuth in the Alt/Az line.

A second example covers the other branch. At latitude -35, a declination of +60 gives a highest altitude of -5 and a lowest of -65. The point is always below the horizon, which can only be sighted by looking down through the ground, and the tool does accept such a direction. The new lines then say "highest -5.00 deg due north" and "Above horizon: never, does not rise". The opposite case, latitude +50 with declination +60, has a lowest altitude of +20 and reads "always, never sets".

I keep the two meridian altitudes, the hours and the crossing azimuth together in a small private record struct, `DailyArc`. The calculation then stays separate from the wording, and the conditions for never setting and never rising sit next to the altitudes they depend on. Returning four `out` parameters, in the manner of the RA/Dec conversion, would also work, but the formatter would then have to take most of them back as arguments. The namespace is file-scoped, so the language version already allows a record struct.

The numerical edges need some care. The product of the two tangents exceeds 1 in magnitude whenever the point never sets or never rises, so I clamp the cosine before `Math.Acos` to avoid NaN. The azimuth formula divides by cos φ, which approaches zero at the poles. There I use a floor of 1e-6 and clamp the quotient as well. In the two special cases the hours and the azimuth are still computed, but the formatter checks `NeverSets` and `NeverRises` first and does not print them.

Two cases satisfy both conditions: an observer exactly at a pole who sights declination zero, and an observer exactly on the equator who sights a celestial pole, where the highest and lowest altitudes are both 0. The point stays on the horizon all day, and I let `NeverSets` win simply because it is tested first. The conversion factors can shift the values by a tiny amount there, so a real reading may fall on either side. Neither answer misleads anyone, and I see no reason for a special message. The formulas also assume that latitude stays within ±90 degrees, which `RelativeSkyCoordinates` probably guarantees.

The side of the highest crossing follows from comparing declination with latitude. A point south of the observer's parallel stands highest due south, and one north of it stands highest due north. When the two are equal the point passes through the zenith, and neither side applies. I treat a difference below 0.005 degrees as overhead, because that is where the altitude starts to round to 90.00 in the two-decimal format, so the word and the number agree.

The duration needs its own formatting. `FormatHours` suits right ascension because it reduces its input modulo 24, but a value that reaches 24 through rounding just short of the never-sets limit would come out as zero hours. It also prints tenths of a second, which is more precision than this figure deserves. The new helper rounds to whole minutes first and then splits them into hours and minutes, so it can never print 60 minutes.

The hours here count 15 degrees of turn as one hour, the same scale on which RA is written. They are not quite clock time, since the sky's turn and the solar day differ slightly over a year. Writing "of each 24h turn" keeps that distinction in the output. The horizon is the mathematical one as well, so hills and refraction are not considered, and that fits a debug tool.

All existing lines keep their text and order, and the new information comes after RA/Dec in the same single notification. The sky renderer also uses this class, but only for the type check, the latitude in degrees and the latitude HUD text, none of which is touched. The header comment and the class summary both list what the reading contains, so both have to mention the daily arc.

Tests should pin the arithmetic rather than the chat call. Useful pairs of latitude and declination are 50 with 20, 50 with 60, and -35 with 60, plus the equator with declination 0, which must give 12 hours and crossings at 90 and 270. Equal latitude and declination should read as overhead. A good general property is that the altitude of any sighted direction lies between the lowest and highest altitudes computed from its own declination, apart from rounding. That would also catch a sign error in either formula.

@@ -3,8 +3,9 @@
  * track, in which case only that is reported. The view vector becomes an east, up, north direction
  * that is read as altitude and azimuth. Latitude and longitude come from the player's Z and X
  * relative to spawn. A local sidereal angle built from the calendar, the longitude and the config
- * then lets DirectionToEquatorial turn the direction into RA and Dec, and everything goes to chat
- * as one message.
+ * then lets DirectionToEquatorial turn the direction into RA and Dec. The latitude and the Dec also
+ * give the daily arc of the sighted point: its highest and lowest altitude, how long it stays above
+ * the horizon and where it crosses it. Everything goes to chat as one message.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Player-held tool. On right-click with it equipped, dumps your current sky reading to chat:
 /// observed latitude and longitude relative to the world spawn, altitude/azimuth of the direction
-/// you're looking, and the equatorial coordinates of that direction at the current world time.
+/// you're looking, the equatorial coordinates of that direction at the current world time, and the
+/// path the sighted point takes across the sky in one turn, as seen from your latitude.
 /// </summary>
 public class ItemDebugSextant : Item
 {
@@ -79,6 +81,11 @@
         sb.AppendLine($"Observer: lat {FormatSignedDegrees(latitudeRad * GameMath.RAD2DEG)}, lon {FormatSignedDegrees(longitudeDeg)}, {ResolveHemisphere(latitudeRad)} hemisphere");
         sb.AppendLine($"Alt/Az: {FormatSignedDegrees(altitudeRad * GameMath.RAD2DEG)} / {NormalizeDegrees(azimuthRad * GameMath.RAD2DEG):0.00} deg");
         sb.AppendLine($"RA/Dec: {FormatHours(ra)} / {FormatSignedDegrees(dec)}");
+
+        double latitudeDeg = latitudeRad * GameMath.RAD2DEG;
+        DailyArc arc = ResolveDailyArc(latitudeDeg, dec);
+        sb.AppendLine($"Daily arc: highest {FormatSignedDegrees(arc.HighestDegrees)} {ResolveCulminationSide(latitudeDeg, dec)}, lowest {FormatSignedDegrees(arc.LowestDegrees)}");
+        sb.AppendLine($"Above horizon: {FormatTimeAboveHorizon(arc)}");
         capi.World.Player.ShowChatNotification(sb.ToString());
     }
 
@@ -114,6 +121,50 @@
         double hourAngle = NormalizeRadians(localSiderealRad - azimuth);
         rightAscensionHours = hourAngle / (2d * Math.PI) * 24d;
         declinationDegrees = altitude * GameMath.RAD2DEG;
+    }
+
+    // --- Daily arc of the sighted point ---
+
+    /// <summary>
+    /// Path of a sky point over one turn of the sky. The hours and the horizon azimuth only have a
+    /// meaning when the point both rises and sets.
+    /// </summary>
+    private readonly record struct DailyArc(
+        double HighestDegrees, double LowestDegrees,
+        double HoursAboveHorizon, double HorizonAzimuthDegrees)
+    {
+        public bool NeverSets => LowestDegrees >= 0d;
+
+        public bool NeverRises => HighestDegrees <= 0d;
+    }
+
+    /// <summary>
+    /// Daily arc of a point at the given declination, seen from the given latitude (both in degrees).
+    /// The sidereal angle only says where on the arc the point is now, so it is not needed here.
+    /// </summary>
+    private static DailyArc ResolveDailyArc(double latitudeDegrees, double declinationDegrees)
+    {
+        // Altitudes of the two meridian crossings. E.g. latitude 50 and declination 20 give 60
+        // and -20.
+        double highest = 90d - Math.Abs(latitudeDegrees - declinationDegrees);
+        double lowest = Math.Abs(latitudeDegrees + declinationDegrees) - 90d;
+
+        double latitudeRad = latitudeDegrees * GameMath.DEG2RAD;
+        double declinationRad = declinationDegrees * GameMath.DEG2RAD;
+
+        // The point meets the horizon at hour angle ±H with cos H = -tan φ tan δ. The product leaves
+        // [-1, 1] when the point never sets or never rises, hence the clamp.
+        double cosHourAngle = -Math.Tan(latitudeRad) * Math.Tan(declinationRad);
+        double hourAngleDeg = Math.Acos(GameMath.Clamp(cosHourAngle, -1d, 1d)) * GameMath.RAD2DEG;
+        // It is up from -H to +H, and 15 degrees of turn count as one hour.
+        double hoursAbove = 2d * hourAngleDeg / 15d;
+
+        // On the horizon the north component is sin δ / cos φ, which is the cosine of the azimuth.
+        // The divisor is floored so the result stays finite at the poles.
+        double cosAzimuth = Math.Sin(declinationRad) / Math.Max(1e-6d, Math.Cos(latitudeRad));
+        double azimuthDeg = Math.Acos(GameMath.Clamp(cosAzimuth, -1d, 1d)) * GameMath.RAD2DEG;
+
+        return new DailyArc(highest, lowest, hoursAbove, azimuthDeg);
     }
 
     // --- Observed-position chain ---
@@ -173,6 +224,29 @@
     /// </summary>
     private static string FormatSignedDegrees(double degrees) => $"{degrees:+0.00;-0.00;0.00} deg";
 
+    /// <summary>Side of the sky on which a point stands when it is highest.</summary>
+    private static string ResolveCulminationSide(double latitudeDegrees, double declinationDegrees)
+    {
+        double difference = declinationDegrees - latitudeDegrees;
+        // Below this difference the highest altitude prints as 90.00, so neither side applies.
+        if (Math.Abs(difference) < 0.005d)
+            return "overhead";
+        return difference > 0d ? "due north" : "due south";
+    }
+
+    private static string FormatTimeAboveHorizon(DailyArc arc)
+    {
+        if (arc.NeverSets)
+            return "always, never sets";
+        if (arc.NeverRises)
+            return "never, does not rise";
+
+        // The western crossing mirrors the eastern one; e.g. 60 in the east pairs with 300.
+        double east = arc.HorizonAzimuthDegrees;
+        double west = 360d - east;
+        return $"{FormatDuration(arc.HoursAboveHorizon)} of each 24h turn, crossing at azimuth {east:0.00} and {west:0.00} deg";
+    }
+
     private static string ResolveHemisphere(double latitudeRad)
     {
         if (latitudeRad > 1e-6)
@@ -180,6 +254,16 @@
         if (latitudeRad < -1e-6)
             return "south";
         return "equatorial";
+    }
+
+    /// <summary>
+    /// Hours and whole minutes of a time span. Unlike FormatHours it does not wrap at 24 hours.
+    /// </summary>
+    private static string FormatDuration(double hours)
+    {
+        // Rounding before the split keeps the minutes below 60; e.g. 11.999 h prints "12h 00m".
+        int totalMinutes = (int)Math.Round(hours * 60d);
+        return $"{totalMinutes / 60}h {totalMinutes % 60:00}m";
     }
 
     private static string FormatHours(double hours)
